Simplify how the date chooser's client-side events object deals with its stored state. The rule that an unset handler reads back as an empty string is spelled out separately in InitializeDateChooser, OnBlur and InvalidDateEntered. The test for whether the calendar's events take part in view state is written out in full in both SaveViewState and TrackViewState, and LoadViewState buries two short steps under nested checks. Copies like these can drift apart, and saving and tracking must agree. State each rule once and make loading easier to follow, with no change in property values, saved state or public members.

The class mixes two kinds of handler. InitializeDateChooser, OnBlur and InvalidDateEntered keep their function names in this object's own ViewState, while the calendar handlers reach the owner's calendar through CalendarEvents. Both halves have to survive a postback, so the view state methods deal with two stores at once. The trouble is not a wrong result today; it is that the rules governing those stores are written out several times over.

The first repeated rule is what a missing entry means. Each of the three getters fetches the entry into a local called ret, compares it with null, casts it to string, and falls back to String.Empty. The only thing that differs is the key. Two of the three even carry a comment saying that they follow the same rule as InitializeDateChooser, which is a good sign that the rule wants a home of its own instead of a cross-reference.

The second repeated rule matters more. SaveViewState and TrackViewState each test that dateChooser is not null, that dateChooser.calendar is not null, and that the calendar's ClientSideEvents.HasData() is true. The comment in TrackViewState says outright that tracking happens under the same condition that saves. Nothing enforces that beyond two long expressions happening to match. If someone adds a term to one and misses the other, the calendar handlers could be saved without being tracked, or tracked without being saved.

LoadViewState has no duplicate, but it is harder to read than its job deserves. It tests savedState with is, casts the same value again, and then nests a length check inside that. The two actions that matter, loading slot 0 into the base and slot 1 into the calendar events, end up two and three levels deep. It belongs with the other two methods, because all three describe the same two-part arrangement.

For the getters I add a private method, GetHandlerName, that takes the key and holds the lookup, the null test and the cast. Each property getter then becomes a single line passing its own key. I keep the body exactly as the getters have it, including the cast, so an entry that somehow holds something other than a string still fails with the same invalid cast instead of quietly turning into text.

I leave the setters alone. Each one is already a single assignment into ViewState, and wrapping that in a method would only hide it. It does mean that each key still appears twice within its property, once in the getter and once in the setter. Those two uses now sit on neighbouring lines, or nearly so, where a mismatch is easy to spot, and constants for three keys would add more text than they save.

For the calendar condition I add a private property, HasCalendarData. It returns false when there is no owner or no calendar, and otherwise returns what the calendar's events say. SaveViewState and TrackViewState both ask it. Having a name for the question also makes the two call sites read like the comments that already stand above them, and the long ternary in SaveViewState shrinks to something that fits on one line.

It is tempting to build that property on CalendarEvents, which already exists and is shorter. I avoid this for two reasons. CalendarEvents dereferences dateChooser without a check, and it goes through the Calendar property, whereas the condition looks at the lower-case calendar member. The Calendar property probably creates a calendar on demand, in which case the null test would never find anything missing and merely saving state would bring a calendar into being. So the property keeps to dateChooser.calendar, and its summary says why.

In the other direction, I keep CalendarEvents as the object that is actually saved and tracked, just as both methods have it. Returning the calendar's events from the helper, or null, would fold the test and the access together, but it would also switch which member supplies the object. The two are probably the same instance once a calendar exists, yet a tidy-up should not have to rest on that, so a plain yes or no is the safer shape.

For LoadViewState I use as and an early return. A null savedState, or one that is not an object array, gives a null local and the method returns, where before it skipped the whole block. An empty array returns as well. From there the base load and the check for a second slot stand at the top level of the method, in the same order as before, and the note about shorter arrays stays next to the check it explains.

Take OnBlur with nothing stored. The present getter finds ret null and returns an empty string; the new one passes "OnBlur" to GetHandlerName, which finds the same null and returns the same empty string. If the entry holds "chooserBlur", both return "chooserBlur". If someone assigns null, the getter still reports an empty string, as the comment beside the InitializeDateChooser setter promises.

For the state methods, consider an owner whose calendar member is still null. Today the long condition stops at its second term and slot 1 receives null; with HasCalendarData the early return gives false and slot 1 again receives null, and TrackViewState does only its base call. On loading, an array holding one element reaches the base with that element and never touches the calendar events, before and after. An array of two passes its second element to them, even when that element is null.

Nothing outside this class should need to follow. WebDateChooser constructs the object with itself as the argument and asks it HasData(), and neither the constructor nor that method is touched. Both new members are private, no property changes its name or type, and the view state keys and the two-slot layout remain as they are, so state already sitting in a rendered page still loads.

A test should pin down the agreements more than the helpers. I would check that the three properties return an empty string when unset and the stored name once set, and that slot 1 is null without a calendar and filled once CalendarDateClicked has a value. A round trip through SaveViewState and LoadViewState on a second chooser should bring the handler back. LoadViewState should also be called with null, a plain string, an empty array and a one-element array, to confirm that the flatter form ignores or accepts exactly what the nested one does.

@@ -46,6 +46,33 @@
 		{
 			get{ return dateChooser.Calendar.ClientSideEvents; }
 		}
+
+		/// <summary>
+		/// True when the owner has a calendar with at least one handler set. SaveViewState and
+		/// TrackViewState both rely on this, so that calendar events are saved and tracked under
+		/// one condition. It asks dateChooser.calendar and not CalendarEvents, because the owner
+		/// or its calendar may still be null here.
+		/// </summary>
+		private bool HasCalendarData
+		{
+			get
+			{
+				if ( dateChooser == null || dateChooser.calendar == null )
+					return false;
+				return dateChooser.calendar.ClientSideEvents.HasData();
+			}
+		}
+
+		/// <summary>
+		/// Reads a handler name from this object's own view state. A missing entry means the
+		/// handler was never set and is returned as an empty string, so callers never see null.
+		/// </summary>
+		/// <param name="key">The view state key of the handler.</param>
+		private string GetHandlerName( string key )
+		{
+			object ret = ViewState[ key ];
+			return null != ret ? (string)ret : String.Empty;
+		}
 		
 		/// <summary>
 		/// Gets/sets the name of the function that is called when the <see cref="WebDateChooser" /> is initialized on the client.
@@ -62,13 +89,7 @@
 		[NotifyParentProperty(true)]
 		public string InitializeDateChooser
 		{
-			get
-			{
-				// A missing entry means the handler was never set, and the getter turns that into
-				// an empty string, so callers never see null.
-				object ret = ViewState[ "InitializeDateChooser" ];
-				return null != ret ? (string)ret : String.Empty;
-			}
+			get{ return GetHandlerName( "InitializeDateChooser" ); }
 			// A null value removes nothing special; the getter still reports it as empty.
 			set{ ViewState[ "InitializeDateChooser" ] = value; }
 		}
@@ -100,13 +121,7 @@
 		[NotifyParentProperty(true)]
 		public string OnBlur
 		{
-			get
-			{
-				// Same rule as InitializeDateChooser: an unset entry reads back as an empty
-				// string.
-				object ret = ViewState["OnBlur"];
-				return null != ret ? (string)ret : String.Empty;
-			}
+			get{ return GetHandlerName("OnBlur"); }
 			set{ ViewState["OnBlur"] = value; }
 		}
 		/// <summary>
@@ -137,13 +152,7 @@
 		[NotifyParentProperty(true)]
 		public string InvalidDateEntered
 		{
-			get
-			{
-				// Same rule as InitializeDateChooser: an unset entry reads back as an empty
-				// string.
-				object ret = ViewState["InvalidDateEntered"];
-				return null != ret ? (string)ret : String.Empty;
-			}
+			get{ return GetHandlerName("InvalidDateEntered"); }
 			set{ ViewState["InvalidDateEntered"] = value; }
 		}
 
@@ -424,18 +433,15 @@
 		{
 			// Expects the two-slot array written by SaveViewState: slot 0 is this object's state,
 			// slot 1 the calendar events' state. Any other shape is ignored.
-			if ( savedState is object[] )
-			{
-				object[] o = (object[])savedState;
-				if ( o.Length > 0 )
-				{
-					base.LoadViewState( o[ 0 ] );
-					// A shorter array loads only this object's own state and leaves the calendar
-					// events untouched.
-					if ( o.Length > 1 )
-						((IStateManager)CalendarEvents).LoadViewState( o[ 1 ] );
-				}
-			}
+			object[] o = savedState as object[];
+			if ( o == null || o.Length == 0 )
+				return;
+
+			base.LoadViewState( o[ 0 ] );
+			// A shorter array loads only this object's own state and leaves the calendar
+			// events untouched.
+			if ( o.Length > 1 )
+				((IStateManager)CalendarEvents).LoadViewState( o[ 1 ] );
 		}
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override object SaveViewState()
@@ -447,7 +453,7 @@
 
 			// The calendar half is saved only when the calendar exists and has a handler set;
 			// otherwise slot 1 is null.
-			o[ 1 ] = dateChooser != null && dateChooser.calendar != null && dateChooser.calendar.ClientSideEvents.HasData() ? ((IStateManager)CalendarEvents).SaveViewState() : null;
+			o[ 1 ] = HasCalendarData ? ((IStateManager)CalendarEvents).SaveViewState() : null;
 			return o;
 		}
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -457,7 +463,7 @@
 
 			// Tracking is started on the calendar events only under the same condition that saves
 			// them, so untracked calendar state is not written.
-			if ( dateChooser != null && dateChooser.calendar != null && dateChooser.calendar.ClientSideEvents.HasData() )
+			if ( HasCalendarData )
 				((IStateManager)CalendarEvents).TrackViewState();
 		}
 	}
